Without DirectX paint, the text cross-fade keeps using the bitmaps made on its first draw. If the editor is resized, or its font, colors or gradient mode change while the animation runs, the old and new text are still painted at the old size and in the old look until the fade ends. A paint that arrives after the final frame is handed bitmaps that are already disposed.

Every frame should match the current bounds and appearance, and a late paint should simply show the new text. After the final frame, PrevImage and CurrImage should be null rather than disposed images.

The part of this class that concerns me is the path taken when DirectX paint is off. Draw calls CheckImages, which fills PrevImage and CurrImage, and then blends the two bitmaps over the rectangle r with opacity matrices. CheckImages has only one criterion for building a bitmap, which is that the property is null. Once both properties are set, the bounds and the AppearanceObject passed to later calls are ignored.

That is wrong because both arguments can change while a fade is running. The text edit painter gets the animation from GetValueChangeAnimation and calls Draw with its own rectangle, so r is whatever the layout says at that paint. The appearance comes from viewInfo.PaintAppearance, also read at each draw. An editor that gains focus, is resized or changes state in the middle of a fade can therefore probably present a different size, font or color than the first draw did.

The DirectX branch does not have this weakness. It calls painter.DrawString with the current r and the current PaintAppearance on every draw, and only the alpha comes from the animation. The two branches should show the same thing, so the bitmap branch has to notice when its inputs no longer match what it rendered.

A size change shows the problem clearly. Suppose the first draw has r at 100 by 20 and a later one has r at 160 by 20. Today PrevImage and CurrImage stay 100 pixels wide, while DrawImageWithColorMatrix is asked for a source area of r.Width by r.Height, that is 160 by 20. The last 60 columns have no source pixels, and centered or right-aligned text stays where the 100-pixel layout put it. With the new check, the stored size 100 by 20 differs from 160 by 20, so both bitmaps are released and rendered again at 160 by 20 before they are blended.

The second fault is in FrameStep. On the final frame it disposes both images but leaves the properties pointing at them. If Draw runs once more on this object, the null tests in CheckImages see non-null images and keep them, and the blend receives disposed bitmaps. GDI+ rejects a disposed image, normally with an ArgumentException, so such a paint would probably fail instead of showing the text. Whether the animator always drops the animation before the next paint still has to be checked, but this class should not depend on it.

I want to remember what the bitmaps were rendered with and compare that on each call. The state is the size, the font, the fore color, both back colors and the gradient mode. The font and the fore color affect the string, while the back colors and the gradient mode affect the background that is rendered beneath it. IsRenderedWith does the comparison, and RememberRenderState records the values just before a rebuild. All of them are private, so the signature of CheckImages stays as it is.

Rendering both strings on every draw would also be correct and would need no stored state. I reject it because it gives up the point of CheckImages, which is to render once and then blend cheaply for the remaining frames. Stretching the old bitmap to the new rectangle is cheaper still, but it distorts the glyphs, leaves aligned text in the wrong place and does nothing for a changed color or font.

I leave the location out of the comparison deliberately. The bitmap holds only the editor's own area and is drawn at r, so an editor that moves from (10, 5) to (10, 40) without changing size can keep its bitmaps. Comparing the whole rectangle would render them again on every scroll step for no visible gain.

Releasing needs one shared routine, because a rebuild in the middle of a fade must dispose the stale bitmaps just as the final frame does. ReleaseImages disposes each image and sets its property to null. FrameStep calls it in place of its own two Dispose lines, so the properties never refer to a disposed image. Code that reads PrevImage or CurrImage after the fade now gets null, which is a visible difference, but a disposed image was of no use to anyone.

Clearing the properties alone would open a new leak. A paint after the final frame would find them null, render two fresh bitmaps, and no later frame would dispose them. Draw therefore checks IsFinalFrame in the non-DirectX case and goes to DrawFinalText, which paints the background and then DisplayText in the fore color of the appearance. Where a late paint today is handed two disposed bitmaps, the same call now creates none and shows the new text in full.

I paint the background in DrawFinalText because the bitmaps carry one as well, so the area stays covered in the same way as during the fade. One small difference remains. The direct drawing uses the text rendering hint of the control's own Graphics, so glyph edges may look slightly different from those in the bitmaps. That is acceptable, since it is probably how the editor draws its text once the animation is over.

Empty bounds need a moment's thought. CreateTextImage returns null when the width or height is zero or negative. If r collapses to 0 by 20 during a fade, the size differs, the old bitmaps are released and nothing is blended. When r returns to 100 by 20, the size differs again and both images are rendered normally. If the first call already has an empty size, the stored size may match, but the images are null and the null tests simply try again.

Tests should call CheckImages twice with equal bounds and appearance and expect the same Image instances, then once with a wider rectangle and expect new instances of the new width. A changed ForeColor at the same size should also give new instances, while a moved rectangle of the same size should not. A last case should step the animation to its final frame, expect both properties to be null, call Draw without DirectX paint, and expect no exception and both properties still null.

@@ -3,9 +3,10 @@
  * 0 to 1 to the base float animation, and its Value is used as the weight of the new text, with 1
  * - Value for the old. On each frame, FrameStepCore blends the two text colors and Invalidate
  * repaints the editor area. Draw uses one of two paths. With DirectX paint it draws both strings
- * directly at opposite alphas. Otherwise it renders each string once into a bitmap and blends the
- * two bitmaps with opacity matrices. On the final frame the editor's string colors are marked
- * dirty and the bitmaps are disposed.
+ * directly at opposite alphas. Otherwise it renders each string into a bitmap and blends the two
+ * bitmaps with opacity matrices; the bitmaps are reused between frames and rendered again when
+ * the size, font, colors or gradient mode change. On the final frame the editor's string colors
+ * are marked dirty and the bitmaps are disposed; a later Draw paints the new text directly.
  */
 using DevExpress.Utils.Drawing.Animation;
 using DevExpress.Utils.DirectXPaint;
@@ -19,6 +20,14 @@
 using DevExpress.Utils.Paint;
 namespace DevExpress.XtraEditors.ViewInfo {
 	public class TextEditValueAnimationInfo : FloatAnimationInfo {
+		// What PrevImage and CurrImage were rendered with. CheckImages compares these values with
+		// its arguments to tell whether the bitmaps still match the editor.
+		Size renderedSize;
+		Font renderedFont;
+		Color renderedForeColor;
+		Color renderedBackColor;
+		Color renderedBackColor2;
+		System.Drawing.Drawing2D.LinearGradientMode renderedGradientMode;
 		public TextEditValueAnimationInfo(TextEditViewInfo viewInfo, int duration, string prev, string current) : base(viewInfo, viewInfo.ValueChangeAnimationId, duration, 0, 1f, true) {
 			ViewInfo = viewInfo;
 			PrevDisplayText = prev;
@@ -35,10 +44,41 @@
 		public Image PrevImage { get; protected set; }
 		public Image CurrImage { get; protected set; }
 		public void CheckImages(TextEditPainter painter, AppearanceObject app, ControlGraphicsInfoArgs e, Rectangle bounds) {
-			// Each bitmap is built once and then reused. When the bounds are empty,
-			// CreateTextImage returns null, so the next call tries again.
+			// The bitmaps are reused only while the size and appearance they were rendered with
+			// still apply; otherwise both are dropped and built again.
+			if(!IsRenderedWith(app, bounds.Size)) {
+				ReleaseImages();
+				RememberRenderState(app, bounds.Size);
+			}
+			// When the bounds are empty, CreateTextImage returns null, so the next call tries
+			// again.
 			if(PrevImage == null) PrevImage = CreateTextImage(painter, e, app, PrevDisplayText, bounds);
 			if(CurrImage == null) CurrImage = CreateTextImage(painter, e, app, DisplayText, bounds);
+		}
+		bool IsRenderedWith(AppearanceObject app, Size size) {
+			// The location is left out on purpose: a bitmap holds only the editor's own area, so
+			// moving the editor does not change its content.
+			if(renderedSize != size) return false;
+			if(!object.Equals(renderedFont, app.Font)) return false;
+			if(renderedForeColor != app.ForeColor) return false;
+			if(renderedBackColor != app.BackColor) return false;
+			if(renderedBackColor2 != app.BackColor2) return false;
+			return renderedGradientMode == app.GradientMode;
+		}
+		void RememberRenderState(AppearanceObject app, Size size) {
+			renderedSize = size;
+			renderedFont = app.Font;
+			renderedForeColor = app.ForeColor;
+			renderedBackColor = app.BackColor;
+			renderedBackColor2 = app.BackColor2;
+			renderedGradientMode = app.GradientMode;
+		}
+		void ReleaseImages() {
+			// The properties are cleared as well, so that a disposed bitmap is never drawn.
+			if(PrevImage != null) PrevImage.Dispose();
+			if(CurrImage != null) CurrImage.Dispose();
+			PrevImage = null;
+			CurrImage = null;
 		}
 		Image CreateTextImage(TextEditPainter painter, ControlGraphicsInfoArgs e, AppearanceObject app, string text, Rectangle bounds) {
 			// A zero or negative size yields no image, and Draw skips a null image.
@@ -87,8 +127,9 @@
 			// animation ends.
 			if(IsFinalFrame) {
 				ViewInfo.IsStringInfoColorsDirty = true;
-				if(PrevImage != null) PrevImage.Dispose();
-				if(CurrImage != null) CurrImage.Dispose();
+				// Draw builds no bitmaps once the final frame is reached, so nothing is left to
+				// dispose after this call.
+				ReleaseImages();
 			}
 		}
 		protected Color CalcColor(float val) {
@@ -118,6 +159,12 @@
 				XtraAnimator.Current.Invalidate(owner, r);
 			}
 		}
+		void DrawFinalText(TextEditPainter painter, GraphicsCache cache, ControlGraphicsInfoArgs e, AppearanceObject app, Rectangle r) {
+			// The bitmaps include the background, so it is painted here too before the text.
+			if(r.Width <= 0 || r.Height <= 0) return;
+			app.DrawBackground(cache, r);
+			painter.DrawString(e, r, DisplayText, app, app.ForeColor);
+		}
 		public void Draw(GraphicsCache cache, ControlGraphicsInfoArgs e, Rectangle r) {
 			TextEditViewInfo viewInfo = (TextEditViewInfo)e.ViewInfo;
 			TextEditPainter painter = (TextEditPainter)(viewInfo.Painter);
@@ -128,8 +175,13 @@
 				if(color.A > 0) painter.DrawString(e, r, PrevDisplayText, viewInfo.PaintAppearance, color);
 				color = CalcTransparentColor(Value);
 				if(color.A > 0) painter.DrawString(e, r, DisplayText, viewInfo.PaintAppearance, color);
+			} else if(IsFinalFrame) {
+				// The bitmaps are already released. Building them again for a late paint would
+				// leave them undisposed, so the new text is drawn directly.
+				DrawFinalText(painter, cache, e, viewInfo.PaintAppearance, r);
 			} else {
-				// In the GDI path the bitmaps are created lazily on first draw, sized to r.
+				// In the GDI path the bitmaps are created lazily on first draw, sized to r, and
+				// built again when the size of r or the appearance has changed since then.
 				CheckImages(painter, viewInfo.PaintAppearance, e, r);
 				if(PrevImage != null) e.Cache.Paint.DrawImageWithColorMatrix(e.Graphics, PrevImage, r, 0, 0, r.Width, r.Height, ImageColorizer.GetOpacityColorMatrix(1 - Value));
 				if(CurrImage != null) e.Cache.Paint.DrawImageWithColorMatrix(e.Graphics, CurrImage, r, 0, 0, r.Width, r.Height, ImageColorizer.GetOpacityColorMatrix(Value));
